The game-over window never fills in the star balance: the stars label keeps whatever it last showed, and the score label is enlarged and never scaled back. Watching the rewarded video adds 25 stars, but the screen shows no change and the video button stays active. The delayed tweens and the rate-us popup also keep running after the window closes, so a quick restart can pop the rating dialog over gameplay. Wanted: after the score counts up, the balance counts up too. The reward animates into the balance and is offered once per visit. Closing the window cancels pending animations and popups.

Today OnEnable resets the score label with `currentScore.SetText(0)`. Half a second later, through `DOVirtual.DelayedCall`, it scales that label to 1.2 and counts it from 0 to `ResourceManager.Instance.CurrentScore`. The completion callback of that count is an empty lambda. `StartStarsAnimation(int stars)` is the only code that ever touches `currentStars`, and it is also the only code that scales the score label back to 1, but nothing calls it. So the stars label is never reset or counted, and the score label stays enlarged for as long as the window lives. Each reopening runs the same scale-up again.

The empty completion callback is the obvious place to chain the next step, and `StartStarsAnimation` already has the right shape: it shrinks the score, pops the stars label and counts. It only lacks a starting value, because it always counts from 0. That is fine for the first reveal but wrong once a reward arrives, because the reward should count from the balance already on screen to the new balance. I give the method a from and a to, and I add a small `RevealStars` step. It reads `ResourceManager.Instance.Stars`, animates from the last shown value to it, remembers the new value in `shownStars`, and marks the reveal as done with `starsRevealed`. The score callback calls it only when the window is still active and the reveal has not happened yet.

I use the stars balance and not some per-round figure. The file only reads `ResourceManager.Instance.Stars`, and everything around it, the store button pulsing at 100 stars and the +25 reward, works with that balance. Showing it lets the player see why the store button pulses.

The rewarded-video path has two problems. `OnRewardedVideoComplete` adds 25 stars and refreshes the store button, but the stars label never moves, so the reward is invisible. It also leaves `rwdAddStarsBtn` as it was when the window opened, so the button still looks available after the reward has been paid. I move the button logic out of OnEnable into `UpdateRewardButton`. It treats the video as available only when it is ready and no reward has been claimed in this visit, and it sets `interactable` and the icon colour from that one value. OnEnable clears `rewardClaimed` and calls it. The impression is still tracked with `TrackRVImpression("COINS")` exactly when the button comes up interactable, which is the same condition as today because the flag has just been cleared. After a completed video the flag is set and the button refreshes to disabled. When the window is active, the icon gets a punch scale and the balance animates up. `ClickShowRwdAd` also returns early once the reward is claimed, so a second video cannot be started from this screen through any other binding.

One ordering case needs care: a reward that completes before the score has finished counting. Then `RevealStars` runs from the reward path first and sets `starsRevealed`. The score callback later sees the flag and does nothing, so the label does not restart from 0 and overwrite the newer value. The reverse order works too: once the first reveal has stored the old balance in `shownStars`, the reward counts from that value to the new one.

The other weakness is lifecycle. Nothing here reacts to the window being disabled. The delayed score call, the one-second rate-us call and the endless yoyo on `storeBtnTweener` all survive it. The rate-us case is what a player would notice. With a highest tile on the grid of 512 or more and `RateUsValue` at most 1, closing the window within a second still shows the rating dialog, over whatever comes next. I keep the handles of both delayed calls in `Tween` fields. Each callback clears its own field when it fires, so a later kill does not touch a spent tween.

A new OnDisable kills both delayed calls through a small `KillTween(ref Tween)` helper. It stops the store button loop, nulls its field and resets that transform's scale. UpdateStoreBtn already kills and resets before it starts a new loop, so clearing the field here is harmless and avoids double kills. It also kills any scale tweens on the score label, the stars label and the reward icon and puts them back to scale one. That way a window closed mid-pop does not reopen at 1.2 and then scale up from there. Finally, if the full screenshot overlay is open, OnDisable hides it, so the next game-over does not open with a stale overlay and no sprite.

I use `DOKill` on the rect transforms and not extra tween fields. The pops are fire-and-forget `DOScale` and `DOPunchScale` calls whose only target is the transform. Killing by target is simpler and also catches tweens started from callbacks. The number counting inside the `SetText` extension may not be a DOTween on these transforms. It is probably a separate mechanism, so I do not try to cancel it. I guard the callbacks instead: the score callback and the stars callback check `isActiveAndEnabled` before they start anything new.

For example, take a round with a score of 340 and a balance of 80 stars. Today the score counts to 340 and stays at 1.2 scale, and the stars label shows whatever text the prefab or the last visit left. With the new lines the score counts to 340, then the score shrinks to 1, the stars label pops and counts 0 to 80, and `shownStars` becomes 80.

If the player then watches the video, today the balance becomes 105, the store button starts pulsing because 105 ≥ 100 (assuming not all skins are open), and the label and button do not react. With the new lines the balance is still 105 and the store button still pulses. In addition the label counts 80 to 105, the icon punches, and the video button goes grey and non-interactable.

A second example: a round that ends on a 512 tile with `RateUsValue` 0, where the player restarts after half a second. Today the rating window appears half a second into the new round. With the new lines OnDisable kills `rateUsDelayTween` and no dialog appears. A reward callback that arrives while the window is inactive still credits the stars and marks the claim. It skips the animation, and the next OnEnable resets every flag and label anyway.

Things stay the same in several places. The no-internet branch in `ClickShowRwdAd` and its platform calls do not change. `UpdateStoreBtn`, the tile display and the screenshot sizing do not change. `IsShowFullscreenshot` and `HideFullScreenshot` keep their meaning, so the back handling in UIController behaves as before. The analytics labels stay the same, and the reward stays at 25 stars.

A test should pin down several things. The stars label counts up only after the score count finishes, and exactly once per visit. A reward during the score count leaves the label at the new balance. The video button is disabled after a completed reward and enabled again on the next visit when an ad is ready. An unfinished video (false) changes neither the balance nor the button. Disabling the window within a second cancels the rate-us popup and leaves every animated transform at scale one.

@@ -60,6 +60,13 @@
 
         Tweener storeBtnTweener;
 
+        Tween scoreDelayTween;
+        Tween rateUsDelayTween;
+
+        int shownStars;
+        bool starsRevealed;
+        bool rewardClaimed;
+
         void Start()
         {
 
@@ -67,13 +74,21 @@
 
         void OnEnable()
         {
+            shownStars = 0;
+            starsRevealed = false;
+            rewardClaimed = false;
+
             currentScore.SetText(0);
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
+            currentStars.SetText(0);
+            scoreDelayTween = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                scoreDelayTween = null;
                 currentScore.rectTransform.DOScale(1.2f, 0.3f);
                 currentScore.SetText(0, ResourceManager.Instance.CurrentScore, 60, () =>
                 {
-
+                    if (!isActiveAndEnabled || starsRevealed)
+                        return;
+                    RevealStars();
                 });
             });
 
@@ -87,18 +102,9 @@
                 screenshotImage.rectTransform.sizeDelta = new Vector2(scaledWidth * 1.2f, 262 * 1.2f);
             }
 
-            if (PublishingService.Instance.IsRewardedVideoReady())
-            {
-                rwdAddStarsBtn.interactable = true;
-                rwdStarsIcon.color = rwdAddStarsBtn.colors.normalColor;
-
+            UpdateRewardButton();
+            if (rwdAddStarsBtn.interactable)
                 GameAnalytics.Instance.TrackRVImpression("COINS");
-            }
-            else
-            {
-                rwdAddStarsBtn.interactable = false;
-                rwdStarsIcon.color = rwdAddStarsBtn.colors.disabledColor;
-            }
 
             UpdateStoreBtn();
 
@@ -114,8 +120,9 @@
 
             if (lastNum >= 512 && ResourceManager.Instance.RateUsValue <= 1)
             {
-                DOVirtual.DelayedCall(1f, () =>
+                rateUsDelayTween = DOVirtual.DelayedCall(1f, () =>
                 {
+                    rateUsDelayTween = null;
                     uiController.ShowRateUsWindow();
                 });
             }
@@ -125,6 +132,41 @@
 
 
 
+        void OnDisable()
+        {
+            KillTween(ref scoreDelayTween);
+            KillTween(ref rateUsDelayTween);
+
+            if (storeBtnTweener != null)
+            {
+                storeBtnTweener.Kill();
+                storeBtnTweener = null;
+            }
+            storeBtnRectTr.localScale = Vector3.one;
+
+            ResetScale(currentScore.rectTransform);
+            ResetScale(currentStars.rectTransform);
+            ResetScale(rwdStarsIcon.rectTransform);
+
+            if (IsShowFullscreenshot)
+                HideFullScreenshot();
+        }
+
+        static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        static void ResetScale(RectTransform rectTr)
+        {
+            rectTr.DOKill();
+            rectTr.localScale = Vector3.one;
+        }
+
         void UpdateStoreBtn()
         {
             if (storeBtnTweener != null)
@@ -140,18 +182,37 @@
             }
         }
 
-        void StartStarsAnimation(int stars)
+        void RevealStars()
+        {
+            starsRevealed = true;
+            int targetStars = ResourceManager.Instance.Stars;
+            StartStarsAnimation(shownStars, targetStars);
+            shownStars = targetStars;
+        }
+
+        void StartStarsAnimation(int fromStars, int toStars)
         {
             currentScore.rectTransform.DOScale(1f, 0.3f);
             currentStars.rectTransform.DOScale(1.2f, 0.3f);
-            currentStars.SetText(0, stars, 1000, () =>
-            {
-                currentStars.rectTransform.DOScale(1f, 0.3f);
+            currentStars.SetText(fromStars, toStars, 1000, () =>
+            {
+                if (isActiveAndEnabled)
+                    currentStars.rectTransform.DOScale(1f, 0.3f);
             });
         }
 
+        void UpdateRewardButton()
+        {
+            bool available = !rewardClaimed && PublishingService.Instance.IsRewardedVideoReady();
+            rwdAddStarsBtn.interactable = available;
+            rwdStarsIcon.color = available ? rwdAddStarsBtn.colors.normalColor : rwdAddStarsBtn.colors.disabledColor;
+        }
+
         public void ClickShowRwdAd()
         {
+            if (rewardClaimed)
+                return;
+
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
 #if UNITY_ANDROID
@@ -173,7 +234,16 @@
             if (isComplete)
             {
                 ResourceManager.Instance.Stars += 25;
+                rewardClaimed = true;
+                UpdateRewardButton();
                 UpdateStoreBtn();
+                if (isActiveAndEnabled)
+                {
+                    rwdStarsIcon.rectTransform.DOKill();
+                    rwdStarsIcon.rectTransform.localScale = Vector3.one;
+                    rwdStarsIcon.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+                    RevealStars();
+                }
                 GameAnalytics.Instance.TrackRVComplete("COINS");
             }
         }
